Timer A and timer B cannot count pulses on the CNT pin. When CRA is written with bits 0 and 5 set, or CRB with its 0x61 bits reading 0x21, the timer is meant to count positive CNT edges. Instead it stops counting altogether: it never decrements, never underflows and never raises its interrupt. Software that clocks a timer from an external CNT signal, such as a pulse counter, therefore gets no response from the emulated chip. Each rising edge of CNT should count once on a started timer in that mode, with the same timing as the existing count paths.

Today a timer counts only through bits in dwDelay. For phase-2 counting, WriteCRA sets 0x03 and feeds 0x01 when (bValue & 0x21) == 0x01, so after a couple of shifts 0x04 and 0x08 are present on every call. Any other start value clears 0x03 and the feed bit 0x01. CRA 0x21 is the documented "count CNT" setting, and it lands in that else branch. WriteCRB behaves the same way with the 0x61 mask and bits 0x30/0x10. The only other source of a count is the timer A underflow path, which queues 0x20 for timer B in the two cascade modes. Nothing anywhere turns a change on CNT into a count, so a timer set to CNT mode sits frozen.

CNT is already an input the class reads. The cascade condition calls CNT.IsInputHigh() for CRB 0x61. The chip class drives the pin by calling state.CNT.InvertInput() and runs OnClockC once per cycle. So the level is available, but edges are never detected.

I want the feature to work without touching the caller. That rules out a new entry point the chip class would have to call on every toggle. Instead OnClockC samples CNT once per call and remembers the previous level in a new private field, bCNTWasHigh. A low-to-high change between two calls is one positive edge. That matches how the rest of the class treats time, one OnClockC per cycle. The name follows the existing bIsIdle field, which is also a bool with a b prefix.

For the count itself I reuse the stage the cascade already uses rather than inventing new pipeline bits. The underflow block sets dwDelay |= 0x20 inside OnClockC, before the final shift. On the next call that bit is 0x40, which permits the underflow check. On the call after, it is 0x80, which decrements. Setting 0x02 for timer A and 0x20 for timer B at the top of OnClockC, also before the shift, gives exactly the same two-call path through 0x04/0x40 and 0x08/0x80. The shift mask ~0x1D5511 clears bits 0, 4, 8, 10, 12, 14, 16, 18, 19 and 20, and none of 0x02→0x04→0x08 or 0x20→0x40→0x80. I also considered feeding dwFeed while CNT is high. That would count every call the pin stays high, not each edge, and it would fight WriteCRA's own handling of the feed.

The edge must be sampled before timer A's block runs. If timer A underflows in that same call in one-shot mode, the code clears bCRA bit 0 and dwDelay & 0x07, which correctly drops a just-queued 0x02. A reload clears only 0x04, so a count queued as 0x02 survives it, as a later cascade count would. The mode tests also require the start bit: (bCRA & 0x21) == 0x21 and (bCRB & 0x61) == 0x21. A stopped timer, or one stopped by one-shot, ignores edges. CRB 0x41 and 0x61 keep their current cascade behaviour untouched.

The previous level needs a sensible start. I sample CNT in the constructor and again in Reset, after the flags are cleared, so a pin that is already high at reset does not count as an edge. The Reset summary gets a sentence saying so. The OnClockC summary lists the per-call order, so it must now mention the CNT sample before timer A. Two comments also become incomplete. The WriteCRA comment says 0x21 "clears the chain", and the WriteCRB summary says only that cycle counting needs bits 5 and 6 clear. Both get a note that the cleared chain now means CNT edges drive the count.

Here is an example. CRA is written 0x21 with the timer A counter at 3, and CNT goes low then high. Under the present lines the chain is cleared, 0x08 never appears, and the counter stays at 3 forever. Under the new lines, the call that first sees CNT high queues 0x02. The next call has 0x04 with a counter of 3, so there is no underflow. The call after has 0x08, and the counter becomes 2. After three such edges the counter is 0. The fourth edge reaches the underflow check with 0x04 while the counter is 0. That sets bICR bit 0, queues 0x010000 if the mask allows, and reloads via 0x0200. It also clears 0x04, so no 0x08 follows and the reload is not decremented.

Timer B works the same way. CRB 0x21 with a counter of 1 and one rising edge gives 0x20, then 0x40 with the counter at 1, then 0x80, which takes it to 0. The next edge underflows it and sets bICR bit 1.

There are edge cases a test should pin down. CNT held high across many calls yields exactly one count. Two inversions between the same pair of calls are invisible, since only the level is sampled. That is probably fine because the caller clocks once per cycle, but it is still to be checked. An edge during a one-shot underflow is discarded. A rising edge with CRA 0x20 (not started) does nothing. Phase-2 modes 0x01 and 0x11 behave exactly as before. The sample sits outside the idle bookkeeping just as the cascade's 0x20 does, and gfAllowIdle is false, so NewDelayOrFeed needs no call here.

Tests should check the counter value after each edge, and that the underflow and ICR flag come on the fourth edge in the first example. They should also confirm that a reset with CNT high does not produce a count on the following call.

@@ -25,6 +25,11 @@
     internal Line CNT = new Line();
     internal Line Int = new Line();
     /// <summary>
+    /// CNT level seen by the previous OnClockC, so a low-to-high change between two calls is
+    /// counted as one positive edge.
+    /// </summary>
+    bool bCNTWasHigh;
+    /// <summary>
     /// Bits used below: 0x08/0x80 count timer A/B, 0x04/0x40 allow their underflow, 0x0200/0x0800
     /// reload them, and 0x020000 pulls Int low.
     /// </summary>
@@ -58,10 +63,13 @@
         timerB = new Timer(this, TimerType.TIMER_B);
         timeOfDay = new TimeOfDay();
         serial = new Serial();
+        bCNTWasHigh = CNT.IsInputHigh();
     }
 
     /// <summary>
     /// Int is raised only if it is low, so a reset with no pending interrupt leaves the line alone.
+    /// The present CNT level becomes the starting point for edge detection, so a pin that is
+    /// already high does not count as an edge.
     /// </summary>
     internal void Reset()
     {
@@ -74,6 +82,7 @@
         bPB67TimerMode = 0;
         bPB67TimerOut = 0;
         bPB67Toggle = 0;
+        bCNTWasHigh = CNT.IsInputHigh();
         if (Int.IsOutputLow())
             Int.SetOutputHigh();
     }
@@ -122,13 +131,28 @@
         return (byte)(bCRB & ~0x10);
     }
     /// <summary>
-    /// Fixed order per call: helper timers, timer A, timer B, pulse ends, port B refresh, Int, then
-    /// the shift. A is handled before B so an A underflow can queue B's count.
+    /// Fixed order per call: helper timers, CNT edge, timer A, timer B, pulse ends, port B refresh,
+    /// Int, then the shift. A is handled before B so an A underflow can queue B's count.
     /// </summary>
     internal void OnClockC()
     {
         PCNextClock.Clock();
         TimerIdle.Clock();
+
+        // CNT is sampled once per call; only a low-to-high change counts, so a pin held high gives
+        // a single count. A started timer in CNT mode (CRA 0x21, or CRB 0x61 reading 0x21) gets
+        // 0x02 or 0x20, the same stage timer B's cascade uses: the next call checks underflow and
+        // the one after decrements. This runs before timer A so a one-shot stop below drops it.
+        bool bCNTHigh = CNT.IsInputHigh();
+        if (bCNTHigh && !bCNTWasHigh)
+        {
+            if ((bCRA & 0x21) == 0x21)
+                dwDelay |= 0x02;
+            if ((bCRB & 0x61) == 0x21)
+                dwDelay |= 0x20;
+        }
+        bCNTWasHigh = bCNTHigh;
+
         bool gfIOUpdate = false;
         if ((dwDelay & 0x08) != 0)
             timerA.Counter--;
@@ -253,7 +277,8 @@
         uint dwOldD = dwDelay, dwOldF = dwFeed;
         bool gfIOUpdate = false;
 
-        // e.g. 0x01 and 0x11 count cycles, while 0x21 (bit 5 set) clears the chain.
+        // e.g. 0x01 and 0x11 count cycles, while 0x21 (bit 5 set) clears the chain and the timer
+        // instead counts positive CNT edges, which OnClockC queues.
         if ((bValue & 0x21) == 0x01)
         {
             dwDelay |= 0x03;
@@ -308,7 +333,8 @@
     }
     /// <summary>
     /// Same scheme for timer B, with bits moved to its positions (0x10/0x30, 0x080000, 0x0400, PB7
-    /// 0x80). The start test masks 0x61, so counting cycles needs bits 5 and 6 clear.
+    /// 0x80). The start test masks 0x61, so counting cycles needs bits 5 and 6 clear; with 0x61
+    /// reading 0x21 the chain is cleared and timer B counts positive CNT edges, queued by OnClockC.
     /// </summary>
     internal void WriteCRB(byte bValue)
     {
